When an enemy loses the player, LOOKFORPLAYER walks it straight to the player's current position, wherever the player has gone since. The code itself flags this as wrong. Enemies should search from what they actually saw: the last place the player was seen, pushed a little along the way they were last seen moving. They should check that spot and a few reachable points around it, pausing to look around at each, and go back to IDLE only after that. A repeated "player ran away" notice should also no longer leave an idle or searching enemy standing frozen.

Today the LOOKFORPLAYER branch of OnStateChange starts RefreshPath and then calls SetNavmeshTarget with activePlayerTransform.position at patrolSpeed. That is the player's live position at the moment of the transition, not anything the enemy observed. The comment on that line already says the behaviour is wrong and asks for it to be dealt with. So the "search" is really a free homing signal. An enemy that lost the player round a corner thirty units away walks straight to where the player is hiding.

The field playerLastKnownPosition exists but does not carry knowledge. MyStart seeds it with the player's position. playerRanAway overwrites it with the live position again and then calls WalkToPlayerLastPosition. Neither sight check ever writes to it. IsPlayerInSight and IsPlayerInInfiniteSight only stamp lastSightTime when they succeed. The information the enemy actually has, the last place it saw the player, is thrown away.

The giving-up side is weak too. OnReachedNavmeshTarget starts CouldNotFindPlayerCoroutine whenever RefreshPath finds the agent within stopping distance in LOOKFORPLAYER. RefreshPath checks that every half second. Standing at the target therefore starts a fresh four-second give-up coroutine on every pass until the first one fires. The enemy never looks anywhere except one point, and the timing depends on how many of those coroutines have piled up.

I want both sight checks to record the sighting. A small helper, RememberPlayerSighting, replaces the bare lastSightTime stamp in each. Before it stamps, it compares the new position with playerLastKnownPosition over the time since the previous lastSightTime. That gives a horizontal velocity. If the gap exceeds maxSightSampleGap (one second), the two positions do not describe one continuous move, so the velocity resets to zero. If the gap is zero, because the same frame checked sight twice, the velocity is left alone. Reusing lastSightTime as the previous sample time keeps this from needing another timestamp. The existing doc on lastSightTime, that both checks stamp it on success, stays true. MyStart also zeroes the velocity next to where it seeds playerLastKnownPosition, so a respawned enemy does not extrapolate from its previous life.

The search itself becomes a coroutine, SearchForPlayerCoroutine, started from the LOOKFORPLAYER branch in place of the live-position target. It first walks to PredictedPlayerPosition. That is the last known position plus the velocity times lastSeenPredictionTime, with the lead clamped to searchRadius and the result snapped onto the NavMesh with NavMesh.SamplePosition. If the snap fails it uses the raw last known position. At that spot it turns on the spot for searchLookAroundTime. It then visits up to searchPointCount random points within searchRadius of that centre, turning at each one. Each point is found by sampling the NavMesh near a random offset, with five attempts, and is skipped if none lands. When the points run out it plays the PlayerNotFound voice and CONFUSED bubble, as CouldNotFindPlayerCoroutine does, and returns to IDLE.

Because the search owns its own arrivals and its own end, the LOOKFORPLAYER branch of OnReachedNavmeshTarget goes away, which ends the stacking of give-up coroutines in that state. HEARDPLAYER keeps its branch; hearing is not what this change is about. The method's doc comment, which says LOOKFORPLAYER starts a give-up timer, has to be corrected.

Arrival detection needs care. RefreshPath only pushes navMeshTarget to the agent every half second. Right after SetNavmeshTarget, remainingDistance still describes the old path. If the enemy was standing at its old target, the leg would count as finished at once. MoveToSearchPoint therefore sets navMeshTarget through SetNavmeshTarget, which also resumes the agent and sets the speed, and calls pathfinder.SetDestination directly as well. It waits one frame, then polls every quarter second while pathPending is true or remainingDistance exceeds stoppingDistance. A point that is on the NavMesh but not reachable would otherwise hold the search forever, so each leg also ends after searchLegTimeout seconds. RefreshPath keeps running alongside and reapplies the same target, which is harmless.

Order matters in the LOOKFORPLAYER branch. OnStateChange assigns currentState before the switch precisely so that a coroutine's first synchronous step can change state again. StartCoroutineIfEnterSight checks sight immediately. If the player is already visible, it switches to COMBAT inside that call, and COMBAT's StopAllCoroutines stops everything running. If I started the search after that call, it would begin only after COMBAT had been entered and would keep steering a fighting enemy. So the search starts before the sight check, and a COMBAT transition then stops it along with everything else. The same mechanism ends the search on any later sighting, because RefreshSight keeps polling every half second and its OnStateChange(COMBAT) calls StopAllCoroutines. Nested StartCoroutine calls for the leg and look-around helpers are stopped by that as well.

The look-around rotates the transform by 180 degrees over searchLookAroundTime, in a random direction, using Rotate on the y axis each frame. The agent is at its destination, so its own rotation does not fight this. LOOKFORPLAYER already sets fieldOfViewAngle to 360, so the turn adds nothing to detection. It is a visible pause that reads as searching, and it gives RefreshSight time to poll at each spot.

playerRanAway has two problems. It calls StopAllCoroutines before checking whether the enemy is IDLE or LOOKFORPLAYER, and returns in those states. That leaves an idle patroller or a searcher with no RefreshPath, no sight check and no search, standing still until some outside event arrives. With a real search running, that would silently kill it. I drop the early StopAllCoroutines; the LOOKFORPLAYER transition stops everything itself. I also drop the overwrite of playerLastKnownPosition with the live position and the WalkToPlayerLastPosition call, since both reintroduce the omniscience. As a result, the first leg now moves at patrolSpeed rather than walkSpeed. That matches what the LOOKFORPLAYER branch already set. walkSpeed has no default and may well be zero on some prefabs, which would stall the leg until its timeout. WalkToPlayerLastPosition itself stays public for other callers.

An alternative the code suggests is to reuse CouldNotFindPlayerCoroutine and simply point the target at playerLastKnownPosition. That fixes the cheating, but it still searches exactly one point and still depends on RefreshPath's repeated arrival callback. Another is to let RefreshPath advance through a list of search points the way IDLE advances patrol waypoints. That would spread one behaviour across OnReachedNavmeshTarget, the field block and the state branch. A single coroutine that StopAllCoroutines already cancels keeps the whole search in one place.

A worked example: the enemy sees the player at (0,0,0) at t=10.0 and at (2,0,0) at t=10.5. The velocity is (4,0,0). The chase then loses the player, who is really at (30,0,40). Today LOOKFORPLAYER heads to (30,0,40). Afterwards, with lastSeenPredictionTime 1 and searchRadius 8, the lead is (4,0,0), under the clamp. The enemy walks to the NavMesh point nearest (4,0,0) and turns. It then checks up to three points within 8 units of it and goes IDLE, unless a sight check succeeds first. In a second case the two sightings are 3 seconds apart. The gap exceeds one second, so the velocity is zero and the search centres on the last sighting itself.

Edge cases: a searchPointCount of zero or less skips the loop, so only the centre is checked. If no search point can be sampled, the search ends early instead of hanging. While the match is not running, Update pins the agent's destination to its own position, so legs report arrival immediately. The search may then finish during the pause, much as the old give-up timer kept counting during it. A test should pin down several things. Two sightings half a second apart should give the expected velocity, and a gap over one second should reset it. Entering LOOKFORPLAYER with the player visible should end in COMBAT with no search still running. playerRanAway in IDLE should leave patrol and sight checking running. A search with no sighting should end in IDLE after visiting at most searchPointCount extra points.

@@ -100,7 +100,23 @@
     [Space]
     public float runIfOutOfSightFor = 5f;
 
+    /// <summary>
+    /// Where the player stood at the last successful sight check. LOOKFORPLAYER searches from here
+    /// instead of from the player's live position.
+    /// </summary>
     public Vector3 playerLastKnownPosition;
+
+    [Header("Searching")]
+    [Tooltip("How many extra points around the last known position are checked before giving up")]
+    public int searchPointCount = 3;
+    [Tooltip("How far from the last known position the search points may lie")]
+    public float searchRadius = 8f;
+    [Tooltip("Seconds spent turning on the spot at each search point")]
+    public float searchLookAroundTime = 1.5f;
+    [Tooltip("Seconds of the player's last seen movement that are projected ahead of the last known position")]
+    public float lastSeenPredictionTime = 1f;
+    [Tooltip("Seconds after which the enemy gives up walking to a search point it cannot reach")]
+    public float searchLegTimeout = 10f;
 
     public NavMeshAgent pathfinder; // This is the NavMeshAgent that is attached to the character and helps with the navigation and pathing around the scene. The NavMeshAgent will automtically make the object turn to face the direction they are going in.
     private Animator animator;
@@ -164,6 +180,12 @@
     /// COMBAT from timing out.
     /// </summary>
     private float lastSightTime;
+    /// <summary>
+    /// Horizontal velocity estimated from two sightings no more than maxSightSampleGap seconds
+    /// apart; a longer gap resets it to zero because the two positions no longer describe one move.
+    /// </summary>
+    private Vector3 playerLastKnownVelocity;
+    private float maxSightSampleGap = 1f;
 
     Vector3 PrevPosition; // This will store the previous frame's position.
     Vector3 currentPathfinderVelocity;
@@ -272,7 +294,8 @@
     /// Casts one ray from the enemy's origin toward the player, up to viewDistance and including
     /// triggers. The result is true only if the first collider hit carries the player tag and lies
     /// within viewDistance and half of fieldOfViewAngle on the horizontal plane. On success it also
-    /// raises the controller alert and stamps lastSightTime.
+    /// raises the controller alert and, through RememberPlayerSighting, records where the player
+    /// was and how they were moving and stamps lastSightTime.
     /// </summary>
     public bool IsPlayerInSight() {
         if (activePlayerTransform == null) {
@@ -292,7 +315,7 @@
                     print("In Sight");
                     AIController.Instance.MGSAlert();
                     isInSight = true;
-                    lastSightTime = Time.time;
+                    RememberPlayerSighting();
                 }
             }
         }
@@ -315,7 +338,7 @@
                 print("In Sight");
                 AIController.Instance.MGSAlert();
                 isInSight = true;
-                lastSightTime = Time.time;
+                RememberPlayerSighting();
             }
         }
 
@@ -374,6 +397,7 @@
         this.transform.rotation = this.initialRotation;
 
         playerLastKnownPosition = activePlayerTransform.position;
+        playerLastKnownVelocity = Vector3.zero;
 
         screenMovementSpace = Quaternion.Euler(0, Camera.main.transform.eulerAngles.y, 0);
         screenMovementForward = screenMovementSpace * Vector3.forward;
@@ -395,8 +419,9 @@
 
     /// <summary>
     /// RefreshPath calls this after each half-second wait while the agent is within stopping
-    /// distance. IDLE patrols move on to the next waypoint, while HEARDPLAYER and LOOKFORPLAYER
-    /// start a give-up timer.
+    /// distance. IDLE patrols move on to the next waypoint, while HEARDPLAYER starts a give-up
+    /// timer. LOOKFORPLAYER does nothing here, since SearchForPlayerCoroutine tracks its own
+    /// arrivals and decides when to give up.
     /// </summary>
     void OnReachedNavmeshTarget() {
         //If Enemy state is IDLE.
@@ -408,9 +433,6 @@
             }
         }
         if (currentState == EnemyStates.HEARDPLAYER) {
-            StartCoroutine(CouldNotFindPlayerCoroutine());
-        }
-        if (currentState == EnemyStates.LOOKFORPLAYER) {
             StartCoroutine(CouldNotFindPlayerCoroutine());
         }
     }
@@ -643,7 +665,10 @@
                     AppendStatus("Looking for player, going to last known position...");
                     StopAllCoroutines();
                     StartCoroutineRefreshingPath();
-                    SetNavmeshTarget(activePlayerTransform.position, patrolSpeed); // Despite what was said in the original tutorial it is NOT likely that the player will be in the last known location the enemy was in. Deal with this. Note the original tutorial was chosen as this was a dungeon crawler action game. Location based ambushes with combatants well hidden is a crucial idea that can be developed. This is entirely relevant to a tactical survival game.
+                    // The search starts from what this enemy last saw rather than the player's
+                    // live position. It is started before the sight check so that, if the player
+                    // is already visible, the COMBAT change that check makes stops the search too.
+                    StartCoroutine(SearchForPlayerCoroutine());
                     StartCoroutineIfEnterSight(EnemyStates.COMBAT, "LookForPlayer state");
                     break;
                 }
@@ -694,15 +719,13 @@
 
     //Called from map manager when player escapes
     public void playerRanAway() {
-        // WalkToPlayerLastPosition runs after the LOOKFORPLAYER entry, so its walkSpeed replaces
-        // the patrolSpeed that entry set.
-        StopAllCoroutines();
+        // An enemy already idle or searching keeps its coroutines, so a repeated notice does not
+        // leave it standing with nothing running. The search works from the last sighting, so the
+        // player's current position is not recorded here.
         if (currentState == EnemyStates.IDLE || currentState == EnemyStates.LOOKFORPLAYER) {
             return;
         }
         OnStateChange(EnemyStates.LOOKFORPLAYER);
-        playerLastKnownPosition = activePlayerTransform.position;
-        WalkToPlayerLastPosition();
     }
 
     public void StopEverythingAndGoToPlayerAndShoot(string reason="") {
@@ -778,6 +801,58 @@
         // The integer overload excludes its upper bound, so the draw is 0 to 9.
         randomInt = UnityEngine.Random.Range(0, 10);
         randomIsNew = true;
+    }
+
+    /// <summary>
+    /// Called by both sight checks on success. Records the player's position, estimates their
+    /// horizontal velocity from the previous sighting and stamps lastSightTime. Several checks in
+    /// the same frame leave the velocity as it was.
+    /// </summary>
+    void RememberPlayerSighting() {
+        var position = activePlayerTransform.position;
+        var elapsed = Time.time - lastSightTime;
+        if (elapsed > maxSightSampleGap) {
+            playerLastKnownVelocity = Vector3.zero;
+        }
+        else if (elapsed > 0f) {
+            var moved = position - playerLastKnownPosition;
+            moved.y = 0;
+            playerLastKnownVelocity = moved / elapsed;
+        }
+        playerLastKnownPosition = position;
+        lastSightTime = Time.time;
+    }
+
+    /// <summary>
+    /// The last known position pushed lastSeenPredictionTime seconds along the last seen velocity,
+    /// never more than searchRadius, and snapped onto the NavMesh. Falls back to the last known
+    /// position if no NavMesh point lies near the prediction.
+    /// </summary>
+    Vector3 PredictedPlayerPosition() {
+        var lead = Vector3.ClampMagnitude(playerLastKnownVelocity * lastSeenPredictionTime, searchRadius);
+        NavMeshHit hit;
+        if (NavMesh.SamplePosition(playerLastKnownPosition + lead, out hit, searchRadius, NavMesh.AllAreas)) {
+            return hit.position;
+        }
+        return playerLastKnownPosition;
+    }
+
+    /// <summary>
+    /// Picks a random NavMesh point within searchRadius of centre on the horizontal plane. Returns
+    /// false if five attempts find none.
+    /// </summary>
+    bool TryGetSearchPoint(Vector3 centre, out Vector3 point) {
+        for (int attempt = 0; attempt < 5; attempt++) {
+            var randomOffset = UnityEngine.Random.insideUnitCircle * searchRadius;
+            var candidate = centre + new Vector3(randomOffset.x, 0, randomOffset.y);
+            NavMeshHit hit;
+            if (NavMesh.SamplePosition(candidate, out hit, 2f, NavMesh.AllAreas)) {
+                point = hit.position;
+                return true;
+            }
+        }
+        point = centre;
+        return false;
     }
 
     public void HearGrenade() {
@@ -1060,4 +1135,61 @@
         Debug.LogWarning("State Changed To Combat");
         yield return null;
     }
+
+    /// <summary>
+    /// LOOKFORPLAYER's search. Walks to the predicted spot and turns on it, then visits up to
+    /// searchPointCount random reachable points within searchRadius of that spot, turning at each.
+    /// Without a sighting it gives up and returns to IDLE. A sighting ends it earlier, because the
+    /// sight check's state change stops every coroutine.
+    /// </summary>
+    IEnumerator SearchForPlayerCoroutine() {
+        var searchCentre = PredictedPlayerPosition();
+        yield return StartCoroutine(MoveToSearchPoint(searchCentre));
+        yield return StartCoroutine(LookAround());
+
+        for (int i = 0; i < searchPointCount; i++) {
+            Vector3 searchPoint;
+            if (!TryGetSearchPoint(searchCentre, out searchPoint)) {
+                continue;
+            }
+            AppendStatus("Searching point " + (i + 1) + " of " + searchPointCount + "...");
+            yield return StartCoroutine(MoveToSearchPoint(searchPoint));
+            yield return StartCoroutine(LookAround());
+        }
+
+        if (AIVoice.Instance.PlayVoice(audioSource, AIVoice.DialogueType.PlayerNotFound, this.gameObject.name)) {
+            speechBubble.ShowSpeechBubble(SpeechBubble.SpeechBubbleMode.CONFUSED);
+        }
+        OnStateChange(EnemyStates.IDLE, " from SearchForPlayerCoroutine");
+        yield return null;
+    }
+
+    /// <summary>
+    /// Ends once the agent is within stopping distance of the point, or after searchLegTimeout
+    /// seconds if the point cannot be reached.
+    /// </summary>
+    IEnumerator MoveToSearchPoint(Vector3 point) {
+        SetNavmeshTarget(point, patrolSpeed);
+        // Applied straight away so the checks below see the new path rather than the one
+        // RefreshPath last set.
+        pathfinder.SetDestination(point);
+        var giveUpTime = Time.time + searchLegTimeout;
+        yield return null;
+        while (Time.time < giveUpTime && (pathfinder.pathPending || pathfinder.remainingDistance > pathfinder.stoppingDistance)) {
+            yield return new WaitForSeconds(.25f);
+        }
+    }
+
+    /// <summary>
+    /// Turns half a circle on the spot, in a random direction, over searchLookAroundTime seconds.
+    /// </summary>
+    IEnumerator LookAround() {
+        var endTime = Time.time + searchLookAroundTime;
+        var direction = UnityEngine.Random.value < .5f ? -1f : 1f;
+        var degreesPerSecond = 180f / Mathf.Max(searchLookAroundTime, .1f);
+        while (Time.time < endTime) {
+            this.transform.Rotate(0, direction * degreesPerSecond * Time.deltaTime, 0);
+            yield return null;
+        }
+    }
 }
